The enemy's state transitions are written out by hand wherever they happen. Both normal attacks repeat the same tick timing and the same ending. Every timed state that returns to movement repeats the same animator trigger plus state switch. The three ways of being launched into hurt-fly each repeat the same animator and state setup.

Because of this, adjusting how a state ends or how hurt-fly starts means finding and changing every copy, and any copy that is missed drifts out of step. Please consolidate these transitions. The enemy must behave exactly as it does now, tick for tick.

The state machine switches states through ChangeAction, which zeroes count and count2 and sets Action. Around that single choke point the surrounding bookkeeping is copied by hand. Action_01_AttackingNormal and Action_02_AttackingNormal have almost the same body. Each increments count and fires an attack trigger when count == 1. Each ends with Anim.SetTrigger("BackToMoving") followed by ChangeAction(0) once count > 150. The only differences are the trigger name and the forward lunge of velocity 10 that the second attack adds when count == 70.

The same two-line ending appears in Action_04_Block, after count > 60, with ChangeAction(0). It appears again in Action_05_Counter, after count > 100, with ChangeAction(1).

On the damage side, Knock 1 and Knock 2 in ManageKnockBack each run the same sequence. Each sets the "Damage" trigger, sets the animator integer "Action" to -2 and calls ChangeAction(-2). Each then computes a launch vector and calls Physics.AddVelocity with it. ForcedKnock runs that sequence a third time, with dir.y set to 35.

The animator integer is what Action_n02_HurtFly waits on, so these three copies must stay in lockstep. If one forgot to set it, the enemy would depend only on the get-up state's StateCheck calling ChangeAction(0) to recover.

I want one helper per transition pattern, not a general transition table. Three patterns repeat. The first is ending a timed state by sending the animator back to moving and switching to a given action. The second is entering hurt-fly with a launch velocity. The third is the whole timing of a normal attack. Each gets a small private method next to ChangeAction or next to the attack states.

Knock 0 calls SetTrigger("Damage") and ChangeAction(-1), but it never touches the animator integer. Its launch is also conditional on being airborne. It is the only copy of that shape, so folding it into a helper would only hide a difference, and I leave it alone. Action_n02_HurtFly's exit resets the animator integer to 0 rather than firing "BackToMoving", so it is not the same transition either.

For the attacks I keep Action_01_AttackingNormal and Action_02_AttackingNormal as thin wrappers. FixedUpdate's switch still reads one method per state, matching the rest of the file. Each wrapper calls a shared AttackingNormal with the trigger name and a bool for whether to lunge.

I considered passing the lunge tick as a number, with zero meaning none. But count starts at 0 and is incremented before any check, so a tick of 0 would never match. That encoding is easy to misread, and a bool states the intent directly. The shared body keeps the original order: increment, trigger on the first tick, lunge check, then the end check. The second attack therefore still lunges on tick 70 and ends on tick 151, exactly as before.

Both hurt-fly paths in ManageKnockBack keep their own launch arithmetic, because that is where they genuinely differ. Knock 1 replaces dir with transform.forward * -75 and sets y to 85. Knock 2 keeps dir's horizontal part and sets y to 110. Both then hand the vector to EnterHurtFly.

The original code computed the vector after ChangeAction(-2) and now computes it before. That order does not matter: ChangeAction only touches count, count2 and Action, and none of them feeds into transform.forward or dir. The existing comments about the launch values sit above the arithmetic they describe and remain accurate.

ForcedKnock shrinks to setting dir.y to 35 and calling EnterHurtFly. Its comment about skipping the armor check and always entering hurt-fly with an upward 35 stays true. The helper applies the animator setup, the state change and the velocity in the same order as before.

For Block and Counter only the two-line endings change, each becoming ReturnToMoving with 0 or 1. Everything else stays in place. This includes the counter's ResetTrigger("BLOCK") on its first tick and the block's escalation to 5 when ShieldHits exceeds ShieldResistance. That escalation still goes through a plain ChangeAction(5) with no "BackToMoving" trigger, because the original never sent one there. I keep the existing comment on Block about returning to seek after 61 ticks; it still holds.

Two examples follow. Under the present lines, an enemy in action 2 runs 70 ticks and then gains forward velocity 10. On tick 151 it sets "BackToMoving", count returns to 0 and Action becomes 0. Under the new lines, the wrapper passes "DoAttack02" and true. The lunge fires when count == 70, and on tick 151 ReturnToMoving(0) sets the same trigger and performs the same reset.

The second example is a hit with ForcedKnockback while the shield is down. ApplyHit zeroes Armor and calls ManageKnockBack with Knock 2 and dir of (3, 0, 0). Today that sets "Damage", sets the integer to -2, changes to action -2 and adds (3, 110, 0). Afterwards the same vector reaches EnterHurtFly, which performs those same four steps in the same order.

There are no edge cases beyond ordering. Neither helper reads count, so they behave the same from any state. ReturnToMoving always fires the trigger before ChangeAction, as every copy did.

The existing test coverage is the right guard here. Shielded hits must still leave Action at 4 with "BLOCK" set. Repeated blocks must still reach 5 with "COUNTER" set. A useful addition would pin down that a counter ends in action 1 after 101 ticks, and that a hurt-fly entry leaves both Action and the animator integer at -2. Nothing outside the class calls the new helpers. StateCheck keeps using the public ChangeAction, which is unchanged.

@@ -292,43 +292,39 @@
 
     void Action_01_AttackingNormal()
     {
+        AttackingNormal("DoAttack01", false);
+    }//Action_01
+
+    void Action_02_AttackingNormal()
+    {
+        // The second attack lunges forward by adding velocity 10 on tick 70.
+        AttackingNormal("DoAttack02", true);
+    }//Action_02
+
+    /// <summary>
+    /// Shared timing of both normal attacks: the trigger fires on the first tick, the optional
+    /// lunge adds velocity 10 on tick 70, and the attack returns to seek after 151 ticks.
+    /// </summary>
+    void AttackingNormal(string trigger, bool lunge)
+    {
         count++;
 
-        // count is 0 after ChangeAction, so this branch fires on the first tick only; the attack
-        // ends after 151 ticks.
+        // count is 0 after ChangeAction, so this branch fires on the first tick only.
         if (count == 1)
         {
-            Anim.SetTrigger("DoAttack01");
+            Anim.SetTrigger(trigger);
+        }
+
+        if (lunge && count == 70)
+        {
+            Physics.AddVelocity(transform.forward * 10);
         }
 
         if (count > 150)
         {
-            Anim.SetTrigger("BackToMoving");
-            ChangeAction(0);
-        }
-    }//Action_01
-
-    void Action_02_AttackingNormal()
-    {
-        count++;
-
-        if (count == 1)
-        {
-            Anim.SetTrigger("DoAttack02");
-        }
-
-        // The second attack lunges forward by adding velocity 10 on tick 70.
-        if (count == 70)
-        {
-            Physics.AddVelocity(transform.forward * 10);
-        }
-
-        if (count > 150)
-        {
-            Anim.SetTrigger("BackToMoving");
-            ChangeAction(0);
-        }
-    }//Action_02
+            ReturnToMoving(0);
+        }
+    }//AttackingNormal
     //Action_04 - block
     void Action_04_Block()
     {
@@ -352,8 +348,7 @@
 
         if (count > 60)
         {
-            Anim.SetTrigger("BackToMoving");
-            ChangeAction(0);
+            ReturnToMoving(0);
         }
     }
     //Action_05 - Counter
@@ -376,8 +371,7 @@
 
         if (count > 100)
         {
-            Anim.SetTrigger("BackToMoving");
-            ChangeAction(1);
+            ReturnToMoving(1);
         }
     }
     //##################################################################3
@@ -409,6 +403,28 @@
         count2 = 0;
         Action = action;
     }//Change Action
+
+    /// <summary>
+    /// Ends a timed state: sends the animator back to its moving state and switches to the given
+    /// action through ChangeAction.
+    /// </summary>
+    void ReturnToMoving(int action)
+    {
+        Anim.SetTrigger("BackToMoving");
+        ChangeAction(action);
+    }//Return To Moving
+
+    /// <summary>
+    /// Enters hurt-fly (-2): plays the damage reaction, sets the animator's Action to -2 so the
+    /// hurt-fly state can wait for it to change, and launches the enemy with the given velocity.
+    /// </summary>
+    void EnterHurtFly(Vector3 launch)
+    {
+        Anim.SetTrigger("Damage");
+        Anim.SetInteger("Action", -2);
+        ChangeAction(-2);
+        Physics.AddVelocity(launch);
+    }//Enter Hurt Fly
 
 
 
@@ -496,25 +512,19 @@
             //Knock 1 - Knock Up, kinda slow, but big..
             if (Knock == 1)
             {
-                Anim.SetTrigger("Damage");
-                Anim.SetInteger("Action", -2);
-                ChangeAction(-2);
                 // Knock 1 ignores the given dir and launches back along -forward at 75 and up at
                 // 85.
                 dir = transform.forward * -75;
                 dir.y = 85;
-                Physics.AddVelocity(dir);
+                EnterHurtFly(dir);
 
             }//Knock 1 end
             //Knock 2 - knock up - uhm, it is just higher
             if (Knock == 2)
             {
-                Anim.SetTrigger("Damage");
-                Anim.SetInteger("Action", -2);
-                ChangeAction(-2);
                 // Knock 2 keeps the horizontal part of dir and sets the vertical part to 110.
                 dir.y = 110f;
-                Physics.AddVelocity(dir);
+                EnterHurtFly(dir);
 
             }
         }
@@ -530,11 +540,8 @@
     public void ForcedKnock(Vector3 dir)
     {
         // Skips the armor check, so the enemy always enters hurt-fly with an upward 35.
-        Anim.SetTrigger("Damage");
-        Anim.SetInteger("Action", -2);
-        ChangeAction(-2);
         dir.y = 35f;
-        Physics.AddVelocity(dir);
+        EnterHurtFly(dir);
 
     }
 
